A joystick capture always lasts exactly as many frames as its target path has points, and the target moves on with every captured frame. Nobody can ask for a slower trace, or for several samples at each position, without building a path full of duplicate points. Let whoever sets up a joystick with CreateJoystick optionally say how many frames each point is held. The frame total and the reported target must both follow that choice, and the chosen value should be readable from the button. A hold below one frame should be refused with an argument exception. Existing calls must behave exactly as they do now.

The joystick case ties two things together that need not be tied: the shape of the trace and its duration. The JoystickPath setter writes value.Length into FramesTotalForCapture, and GetJoystickTarget uses the captured frame count, less one, directly as an index into the path. One captured frame therefore always means one path point, and the only way to get a longer capture is a longer path.

That is awkward because pace is a capture setting, while the path is geometry. An ordinary button already receives its frame total as an argument, so its duration can be tuned freely. For the joystick, a caller who wants three samples at each position has to repeat every point three times. The array then no longer describes the shape plainly, and anything else that reads JoystickPath gets the duplicates too.

I want a whole number of frames per point, given to CreateJoystick as an optional last argument with a default of one. A free frame total for the joystick, like the one CreateButton takes, is the obvious alternative. But a total that is not a multiple of the path length forces a rounding rule, and some points would be held longer than others. A total shorter than the path would skip points altogether. A hold per point has neither problem, and every position gets the same number of samples.

The value has to live on the instance, because the setter and the target lookup both need it. I make it a property with a private setter, FramesPerJoystickPoint, so that outside code can read the pace but cannot change it halfway through a capture. JoystickPath itself can be assigned from outside, so its setter multiplies the new length by the stored hold. A path replaced later then keeps the pace the joystick was created with, and the total stays in step.

Initializer order matters here. Object initializers assign from top to bottom, and the JoystickPath setter now reads the hold, so FramesPerJoystickPoint has to be assigned first. In the reverse order the setter would multiply by zero and the capture would have a total of 0. The existing initializer also writes FramesTotalForCapture a second time with path.Length. That was harmless repetition before, but it would now overwrite the right total with the wrong one, so it has to go. The setter becomes the one place where the joystick total is worked out.

Take a path of 960 points. Today the total is 960, and a captured count of 4 gives index 3, so the target is already on the fourth point. With a hold of 3 the total becomes 2880. Counts 1, 2 and 3 have offsets 0, 1 and 2, which all divide down to index 0, and count 4 has offset 3 and moves to index 1. Count 2880 has offset 2879 and lands on index 959, the last point, so the final point also gets its full three frames.

With the default of one, the product equals the path length and the division changes nothing. A count of 5 still gives index 4, and a count of 961 on the 960-point path still gives index 960 and falls into the branch that warns and returns the last point. The existing joystick call in PoseState passes just the display data and the path, so it keeps compiling and gets the same total and the same targets as today.

The clamp at zero has to stay ahead of the division. Counts 0 and 1 both give offset 0 and so the first point, whatever the hold is. Overrun works as before, only later: with a hold of 3 the first count past the end is 2881, whose offset of 2880 divides to 960. I leave the warning text as it is. It prints the raw count beside the path length, which is less direct for a held path but still true, and rewording it would change output for captures that ask for nothing new.

A hold of zero would make the total 0 and then divide by zero when the target is read, and a negative hold makes no sense at all. CreateJoystick should refuse anything below one straight away, after the button type check, so a wrong button type still fails with the same message as before. ArgumentOutOfRangeException fits the ArgumentException already used there, since it derives from it. I do not guard the multiplication against overflow, because a 960-point path would need a hold of more than two million frames to reach that limit.

Ordinary buttons do not use the hold, but CreateButton should still set it to one. It spells out its starting values, and JoystickPath can be assigned on any instance. Left at zero, the hold would turn such an assignment into a total of 0, where today the total becomes the path length. The code that advances captures probably compares the count with FramesTotalForCapture. If some of it uses JoystickPath.Length as the duration instead, it has to be checked before anyone passes a hold above one.

Tests should pin down the default first: the total equals the path length, and the targets for counts 0, 1, 2 and one past the end match today's. Then a short path with a hold of 3 should check the total, the counts on both sides of a point change, the last count within the total, and the first count beyond it. Two more cases complete it: a path replaced on a held joystick recomputes the total with the same hold, and holds of 0 and -1 throw.

@@ -1,9 +1,10 @@
 /*
  * Tracks pose-capture progress for one controller button of a glove. Ordinary buttons get a fixed
- * frame total. The joystick axes button instead gets a path of 2D target points, and the path's
- * length becomes its frame total. The two factory methods keep these cases apart: CreateButton
- * rejects the joystick and CreateJoystick requires it. GetJoystickTarget turns the captured frame
- * count into the path point the joystick should be at.
+ * frame total. The joystick axes button instead gets a path of 2D target points and a number of
+ * frames to hold each point, and the path's length times that hold becomes its frame total. The
+ * two factory methods keep these cases apart: CreateButton rejects the joystick and CreateJoystick
+ * requires it. GetJoystickTarget turns the captured frame count into the path point the joystick
+ * should be at.
  */
 using System;
 using System.Numerics;
@@ -20,10 +21,17 @@
         public int FramesCapturedCount;
         public int FramesTotalForCapture { get; private set; }
 
+        /// <summary>
+        /// How many captured frames the joystick target stays on each path point. It is fixed at
+        /// creation and is always at least 1. Buttons without a joystick path keep it at 1.
+        /// </summary>
+        public int FramesPerJoystickPoint { get; private set; }
+
         private Vector2[] _joystickPath;
         /// <summary>
-        /// The setter keeps FramesTotalForCapture equal to the path length, so a new path also
-        /// changes how many frames complete the capture. A null path throws here, because
+        /// The setter keeps FramesTotalForCapture equal to the path length times
+        /// FramesPerJoystickPoint, so a new path also changes how many frames complete the capture
+        /// while each point is still held equally long. A null path throws here, because
         /// value.Length is read.
         /// </summary>
         public Vector2[] JoystickPath
@@ -32,7 +40,7 @@
             set
             {
                 _joystickPath = value;
-                FramesTotalForCapture = value.Length;
+                FramesTotalForCapture = value.Length * FramesPerJoystickPoint;
             }
         }
 
@@ -58,27 +66,45 @@
                 CaptureProgress = 0,
                 FramesCapturedCount = 0,
                 FramesTotalForCapture = framesTotalForCapture,
+                // A hold of 1 keeps the JoystickPath setter meaningful on every instance.
+                FramesPerJoystickPoint = 1,
                 _joystickPath = Array.Empty<Vector2>(),
             };
         }
 
-        public static PoseControllerButton CreateJoystick(ControllerButtonDisplayData displayData, Vector2[] path)
+        /// <summary>
+        /// Creates the joystick axes button. Each point of the path is the target for framesPerPoint
+        /// captured frames, so a larger value slows the trace down and collects more samples per
+        /// point without changing the path. The default of 1 moves to a new point every frame.
+        /// </summary>
+        public static PoseControllerButton CreateJoystick(
+            ControllerButtonDisplayData displayData,
+            Vector2[] path,
+            int framesPerPoint = 1)
         {
             if (displayData.Button != ControllerButton.JOYSTICK_AXES)
             {
                 throw new ArgumentException($"Invalid button type {displayData.Button} for joystick path. Expected {ControllerButton.JOYSTICK_AXES}");
             }
 
-            // Object initializers assign in order, so JoystickPath sets the frame total first and
-            // the explicit assignment then writes the same value again.
+            if (framesPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(framesPerPoint),
+                    $"Invalid hold of {framesPerPoint} frames per joystick point. Expected at least 1");
+            }
+
+            // Object initializers assign in order, so FramesPerJoystickPoint must come before
+            // JoystickPath. The path setter multiplies by it to set the frame total, which would
+            // be 0 the other way round.
             return new ()
             {
                 ButtonDisplayData = displayData,
                 Status = PoseCaptureStatus.UNCAPTURED,
                 CaptureProgress = 0,
                 FramesCapturedCount = 0,
+                FramesPerJoystickPoint = framesPerPoint,
                 JoystickPath = path,
-                FramesTotalForCapture = path.Length,
             };
         }
 
@@ -94,11 +120,16 @@
                 throw new Exception("Joystick path not initialized");
             }
 
-            // The index trails the count by one and is clamped at zero. Counts 0 and 1 both give
-            // index 0, and a count of 5 gives index 4.
-            var index = (int)MathF.Max(0, FramesCapturedCount - 1);
-            // Capture can run past the path end. With a path of 960 points and a count of 961, the
-            // index is 960, so this logs a warning and holds the last point.
+            // The frame offset trails the count by one and is clamped at zero. Counts 0 and 1 both
+            // give offset 0, and a count of 5 gives offset 4.
+            var frameOffset = (int)MathF.Max(0, FramesCapturedCount - 1);
+            // Integer division keeps the index on one point for FramesPerJoystickPoint frames. With
+            // a hold of 3, counts 1 to 3 give index 0 and a count of 4 gives index 1. With a hold
+            // of 1, the index equals the offset.
+            var index = frameOffset / FramesPerJoystickPoint;
+            // Capture can run past the path end. With a path of 960 points, a hold of 1 and a count
+            // of 961, the index is 960, so this logs a warning and holds the last point. With a hold
+            // of 3, the same happens from a count of 2881.
             if (index >= JoystickPath.Length)
             {
                 Logger.LogWarning($"Joystick target index out of range {FramesCapturedCount}. The path has length {JoystickPath.Length}");
